The per-type resource list returns array positions, but GetResource and the typed getters take resource IDs. After a partial load those differ by the start number, so every caller has to add the offset itself. Callers should be able to get the list directly as resource IDs.

GetResourceIndexList walks _res and adds the loop index i for every non-null slot whose Type matches. Its own comment admits these are array positions, not resource IDs, and tells the caller to add StartID. That is harmless after a full load, where _startID is 0. After a partial load it is a trap. Every lookup method subtracts _startID first, so feeding a position back into GetImageResource or GetResource gives the wrong entry or null. One caller of the partial constructor loads from 89 and already hardcodes "+ 89" when turning a loop counter into an ID, which shows the offset arithmetic leaking out of the class.

I could change the existing method to return IDs. That would silently change what current callers get after a partial load, and some of them probably rely on positions. So I keep the one-argument method returning positions, make it delegate to the new form, and add an overload with a boolean that chooses IDs. I keep the filtering loop once, in the new overload, so the two results cannot drift apart.

Take a partial load with start 10 where the image entries sit at positions 0 and 2. Today GetResourceIndexList(WFTX) gives [0, 2], and GetImageResource(2) computes n = -8 and returns null. With the option set to true the list is [10, 12], and GetImageResource(12) reaches position 2. With the option false the result is [0, 2] as before. After a full load both forms give the same numbers, because _startID is 0. Null slots left by an interrupted load are still skipped in both forms, because the null check in the loop stays.

The comment on the one-argument method has to point at the new option instead of at manual addition of StartID. A test should load a range with a non-zero start and check that every ID in the ID-form list passes IsValidResourceID and gives a non-null typed resource. It should also check that the one-argument form still returns positions starting from 0.

@@ -460,14 +460,27 @@
         /// <returns>リソースの種類に対するリソース番号のリスト</returns>
         public ArrayList GetResourceIndexList(ResourceType type)
         {
-            // Collects array positions, not resource IDs. Add StartID to get IDs. For example,
-            // position 2 with start 10 is resource 12.
+            // Collects array positions, not resource IDs. Pass asResourceID = true to the overload
+            // to get IDs. For example, position 2 with start 10 is resource 12.
+            return GetResourceIndexList(type, false);
+        }
+
+        /// <summary>
+        /// リソース番号のリスト
+        /// </summary>
+        /// <param name="type">リソースの種類</param>
+        /// <param name="asResourceID">trueならリソースID、falseなら配列上の位置</param>
+        /// <returns>リソースの種類に対するリソース番号のリスト</returns>
+        public ArrayList GetResourceIndexList(ResourceType type, bool asResourceID)
+        {
             ArrayList al = new ArrayList();
             for (int i = 0; i < _res.Length; i++)
             {
                 if (_res[i] != null && _res[i].Type == type)
                 {
-                    al.Add(i);
+                    // IDs are what GetResource and the typed getters accept. With start 10,
+                    // position 2 is added as 12 when asResourceID is true.
+                    al.Add(asResourceID ? _startID + i : i);
                 }
             }
             return al;
